Loading and saving the enrollment does more work than such a small file needs. Every save sets up its JSON configuration from scratch, and both directions pass the whole document through an intermediate string. Saves can recur while the agent runs, so please cut this overhead. The saved file must stay the same, and loading must give the same result for UTF-8 files, the only encoding that needs to be readable.

Save builds a new JsonSerializerOptions on every call just to set WriteIndented. The serializer keeps its type metadata tied to the options, so a throwaway instance means at best another lookup of an equivalent cache and at worst a fresh reflection pass over the record. Load passes no options and uses the default set, which differs in WriteIndented, so the two methods probably do not share that metadata either. The connection code loads the enrollment and saves it both when it is created and when a result carries an updated one, so Save is the call most likely to recur.

The second cost is the string in the middle. Load decodes the file to UTF-16 with ReadAllText, and the serializer then has to turn that text back into UTF-8 to parse it. Save does the reverse, producing a string that WriteAllText encodes again. For a file of 300 ASCII characters that is 600 bytes of character data that nobody needs. The saving per call is modest, but it costs no extra complexity.

I want one private static options instance used by both methods, a stream read in Load and SerializeToUtf8Bytes with WriteAllBytes in Save. Sharing it is safe: the options are never changed after construction, and WriteIndented has no effect on reading. I prefer a stream to ReadAllBytes because the stream overload skips a UTF-8 byte order mark, which a span of raw bytes would not. On the write side I avoid serializing straight into the file: that would truncate the old enrollment before serialization has succeeded, whereas today the text is complete before the file is touched. A source-generated serializer would avoid reflection altogether, but it treats init-only properties differently and could lose the initializer defaults that Load depends on.

Those defaults are the main thing to protect. A file containing {"Admin":true} gives Admin true, TrialUntil null and Licensed true under the present lines, and gives exactly the same under the new ones, since the same reflection-based deserialization runs. Saving an enrollment with Admin true writes an indented "Admin": true today and the same bytes afterwards, because WriteAllText already writes UTF-8 without a mark. A missing file still returns null before anything is opened, and an empty one still fails with a JsonException. What does change is that a file re-encoded by hand as UTF-16 no longer loads, and invalid UTF-8 inside a string is rejected instead of being silently replaced. Save never writes either, so I accept that.

A test should save an enrollment and load it back as an equal record, compare the written bytes with the indented string serialization encoded as UTF-8, and load a file that omits Licensed. A file starting with a UTF-8 byte order mark deserves its own case, because that is where a later switch to raw bytes would break. Saving twice to the same path, the second time with shorter content, should leave no trailing remains of the first.

@@ -35,6 +35,11 @@
 
     public static readonly TimeSpan OfflineGrace = TimeSpan.FromDays(14);
 
+    // One instance for Load and Save: the serializer ties its type metadata to the options, so new
+    // options per call would mean looking up or rebuilding that metadata each time. WriteIndented
+    // has no effect on reading.
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
     /// <summary>
     /// Both conditions are required; e.g. last contact exactly 14 days ago still measures, a second
     /// later does not.
@@ -70,12 +75,19 @@
         if (!File.Exists(path)) return null;
         // Properties missing from the file keep their initializer defaults, so Licensed stays
         // true.
-        return JsonSerializer.Deserialize<Enrollment>(File.ReadAllText(path));
+        // The UTF-8 goes to the parser without a string in between; a byte order mark is skipped.
+        // A buffer size of 1 turns off the stream's own buffer, as the serializer brings one.
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 1);
+        return JsonSerializer.Deserialize<Enrollment>(file, JsonOptions);
     }
 
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Serialized completely before the file is opened, so that a failure here leaves the
+        // previous enrollment intact.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions);
+        File.WriteAllBytes(path, json);
     }
 }
